The recreate-button tests only ever run one rebuild, so nothing shows that the button works a second time once a rebuild has finished. The test of ignored clicks also never checks that the button really is still off when the second click arrives. Both should be covered so repeated use of the button cannot quietly leave the driver with no ports or with two sets.

The existing recreate test clicks "recreate" once and checks that the ports vanish and the button turns off. After `Hub.Frames(4)` it clicks again, relying on the button being off, and then waits out the rebuild. Two things are left unproven. First, the premise of the second click, that `recreateButton.interactable` is still false after four frames, is only stated in a comment and never asserted. If the button came back early, the test would be checking something other than what it claims. Second, no test presses the button after a rebuild has finished. A scene that rebuilt correctly once but left a stale flag or half-reset state behind would pass every current case.

For the first gap I add one assertion right before the second click, so the "ignored while off" case really runs against a disabled button. For the second I add a separate fact rather than stretching the existing one. The existing test is about the ignored click, and mixing a second full cycle into it would blur what fails. The new fact starts a scene and runs the full cycle twice in a loop. Each round clicks, expects the button off and `Ports()` empty, advances 20 frames and expects "Creating new port...". It then spins on `isVirtualPortCreated`, advances 20 more frames, and expects the label "Recreate virtual Ports", an interactable button, and exactly `OwnPorts()`.

The frame counts copy the existing test, 4 plus 16 before creation and 20 after, so the new fact makes no new timing assumptions. It also depends on `isVirtualPortCreated` dropping back to false when a rebuild starts, which the existing spin already relies on. For example, with six own ports present a click today leaves `Ports()` empty at once. After the first round `Ports()` sorted equals `OwnPorts()`, six entries. The second round must again give an empty list right after the click and the same six entries at the end, not twelve and not zero.

Nothing else in the file changes. The new checks only tighten what the tests already claim.

@@ -74,6 +74,7 @@
         Assert.Empty(Ports());
 
         Hub.Frames(4);
+        Assert.False(scene.recreateButton.interactable);
         // This click comes while the button is still off and must not start a second rebuild, so
         // the end state is still one set.
         scene.Do("recreate");
@@ -85,6 +86,26 @@
         Assert.Equal("Recreate virtual Ports", scene.recreateText.text);
         Assert.True(scene.recreateButton.interactable);
         Assert.Equal(OwnPorts(), Ports().OrderBy(n => n));
+    }
+
+    [Fact]
+    public void RecreateButtonWorksAgainAfterARebuildFinishes()
+    {
+        using var scene = Hub.Start();
+        // Two full rounds: each must remove the ports, rebuild one set and restore the button.
+        for (var round = 0; round < 2; round++)
+        {
+            scene.Do("recreate");
+            Assert.False(scene.recreateButton.interactable);
+            Assert.Empty(Ports());
+            Hub.Frames(20);
+            Assert.Equal("Creating new port...", scene.recreateText.text);
+            Assert.True(SpinWait.SpinUntil(() => scene.portCreator.isVirtualPortCreated, 5000));
+            Hub.Frames(20);
+            Assert.Equal("Recreate virtual Ports", scene.recreateText.text);
+            Assert.True(scene.recreateButton.interactable);
+            Assert.Equal(OwnPorts(), Ports().OrderBy(n => n));
+        }
     }
 
     [Fact]
